A project can only name its manifest-signing certificate as a file path. A certificate installed in the Windows certificate store has no file, so the build settings have no proper place to record it. Let a project also record the thumbprint of an installed certificate, saved and loaded with its other signing options. People will paste thumbprints from certificate tools, so spacing, separators, invisible characters and letter case must not matter. A clearly wrong value should remain recognisable. Projects that record no thumbprint must gain nothing new in their saved settings. Making the signing step use the value is separate work.

The signing options describe a certificate in one way only. SigningCertificate is a string that Load reads with LoadPath and Save writes with SavePath, so by construction it is the location of a file. A certificate that lives in the Windows certificate store has no such location. What identifies it there is its thumbprint, and nothing in these settings is meant to carry one.

Reusing the existing property is tempting and wrong. Putting a thumbprint into SigningCertificate would send it through the path helpers, which probably convert between relative and absolute forms, so a string of hex digits could come back as a path under the project folder. Even if it survived, every reader of the property would have to guess which of two kinds of text it holds. I prefer a separate property, SigningCertificateThumbprint, with its own attribute of the same name and the plain string helpers.

I also considered going further and looking the certificate up in the store from here. That would make a settings holder open system stores and decide between user and machine locations, which belongs to whatever performs the signing. The rest of this class stores choices and hands them out, and I want the new option to do the same. The signing step probably reads these properties from the project, and it still has to be taught to honour the new one; until then the value is recorded but has no effect on a build.

The two ways of naming a certificate stay independent in the settings. Setting a thumbprint does not clear the file path, and setting a path does not clear the thumbprint. Clearing one from the other's setter would make the result depend on assignment order and would lose a path somebody may want to return to. The property comment says that an empty thumbprint means the certificate comes from the file, which gives the signing step a simple rule to follow.

Thumbprints rarely arrive clean. Certificate tools show them in lower case with a space between byte pairs, or with colons, and text copied from a certificate dialog can start with an invisible left-to-right mark. That last case is nasty, because the value looks right in an editor and still matches nothing. The thumbprint that the platform's certificate class reports is upper-case hex without separators, so that is the form I want to hold.

So NormalizeThumbprint drops whitespace, colons, hyphens and any character in the Unicode format category, and upper-cases what remains with the invariant culture. The category test covers the left-to-right mark and its relatives without a list of code points. It needs System.Globalization for the UnicodeCategory name, which becomes one more using directive. The invariant upper-casing matters little for hex digits, but it keeps the result independent of the machine's culture.

I deliberately do not strip everything that is not a hex digit. With that rule the text "my cert" would shrink to "CE", a short value with no trace of what was typed. With the narrower rule it becomes "MYCERT", which anybody can recognise as wrong. Throwing from the setter is another possibility, but a property grid or dialog probably assigns these values, and the neighbouring setters accept anything. Validate would be the natural home for a complaint, yet it currently throws that it is not implemented, and giving it a body is a different piece of work.

Here is a shortened example. Suppose the element carries SigningCertificateThumbprint with the value "a9 4a:8f-e5". Under the present lines Load never asks for that attribute, so the value reaches nobody. Under the new lines Load passes it through the normalizer and the property returns "A94A8FE5". Assigning the same text through the property gives the same result, because the setter uses the same helper, and so does a version with a left-to-right mark in front.

Null and missing values need care. I do not want to depend on what LoadString returns for an attribute that is absent, so the normalizer turns both null and empty text into an empty string. Assigning null through the property therefore also gives an empty string. Together with the field initializer this means the field is never null, and Save can test its length directly.

Saving is where existing projects could notice something. If the thumbprint were written unconditionally, a project that never uses the option might gain an attribute the next time it is saved. So Save writes it only when there is something to write, and otherwise removes the attribute from the element. The removal matters when a thumbprint is cleared and the element handed to Save still holds the old one; skipping the write alone would let the old value come back on the next load. RemoveAttribute does nothing when the attribute is absent, so the common case costs nothing.

The comment at the top of the file states that the password is the only value changed on its way between fields and element, and that Save writes every field back. Neither remains strictly true, so it has to mention the thumbprint and the case where it is left out. The existing properties and attribute names stay as they are, and Project keeps creating this node with the same constructor and fetching it by NODE_NAME.

A test should pin down that mixed spacing, colons, hyphens, case and a leading left-to-right mark all lead to the same value, both through the setter and through Load. It should check that null gives an empty string and that "my cert" stays recognisable as "MYCERT". For saving, it should show that an empty thumbprint leaves no attribute, that clearing a stored one removes it, and that a set one survives a save and load. Setting both a path and a thumbprint and finding both in the properties afterwards would guard their independence.

@@ -1,11 +1,13 @@
 /*
  * Holds a project's deployment-page and manifest-signing options and copies them between these
  * fields and the attributes of one XML element. Load fills every field from the element and Save
- * writes every field back, both through helpers inherited from SettingsNode. The certificate
- * password is the only value changed on the way: it passes through UnprotectPwd on load and
- * ProtectPwd on save. Until Load runs, the field initializers apply, with manifest signing on and
- * every string empty.
+ * writes every field back, both through helpers inherited from SettingsNode, except that an empty
+ * certificate thumbprint is left out of the element. Two values are changed on the way: the
+ * certificate password passes through UnprotectPwd on load and ProtectPwd on save, and the
+ * thumbprint passes through NormalizeThumbprint on load. Until Load runs, the field initializers
+ * apply, with manifest signing on and every string empty.
  */
+using System.Globalization;
 using System.Xml;
 using ZaldaRo.Libraries.Core;
 using BrisaLin.Core;
@@ -30,6 +32,10 @@
         private const string SIGN_MANIFESTS_ATTRIBUTE = "SignManifests";
         private const string SIGNING_CERTIFICATE_ATTRIBUTE = "SigningCertificate";
         /// <summary>
+        /// Present only in projects that name an installed certificate; see Save.
+        /// </summary>
+        private const string SIGNING_CERTIFICATE_THUMBPRINT_ATTRIBUTE = "SigningCertificateThumbprint";
+        /// <summary>
         /// The certificate password is written encrypted for the current user; see ProtectPwd.
         /// </summary>
         private const string SIGNING_CERTIFICATE_PWD_ATTRIBUTE = "SigningCertificatePwd";
@@ -47,6 +53,10 @@
         private bool _signManifests = true;
         private string _signingCertificate = "";
         /// <summary>
+        /// Always in the form NormalizeThumbprint returns, and never null.
+        /// </summary>
+        private string _signingCertificateThumbprint = "";
+        /// <summary>
         /// Holds the decrypted text between Load and Save, so callers set and read it as the plain
         /// password.
         /// </summary>
@@ -94,6 +104,19 @@
         {
             get { return _signingCertificate; }
             set { _signingCertificate = value; }
+        }
+
+        /// <summary>
+        /// Thumbprint of a signing certificate installed in the certificate store. It is empty
+        /// when the certificate comes from the file named by SigningCertificate. The two values
+        /// are kept independently, so setting one does not clear the other. The text may be
+        /// assigned as certificate tools show it; it is read back as upper-case digits without
+        /// separators.
+        /// </summary>
+        public string SigningCertificateThumbprint
+        {
+            get { return _signingCertificateThumbprint; }
+            set { _signingCertificateThumbprint = NormalizeThumbprint(value); }
         }
 
         public string SigningCertificatePwd
@@ -119,6 +142,9 @@
             _deploymentPageOutputMode = LoadEnum(settingsNode, DEPLOYMENT_PAGE_OUTPUT_MODE_ATTRIBUTE, DeploymentPageOutputMode.SameAsApplication);
 
             _signingCertificate = LoadPath(settingsNode, SIGNING_CERTIFICATE_ATTRIBUTE);
+            // A thumbprint is not a path, so it uses the string helpers. It is normalized here too
+            // because the attribute may have been typed into the file by hand.
+            _signingCertificateThumbprint = NormalizeThumbprint(LoadString(settingsNode, SIGNING_CERTIFICATE_THUMBPRINT_ATTRIBUTE));
             // The attribute is read as stored and only then decrypted. Text that fails to decrypt
             // comes back unchanged, so a file written where DPAPI was unavailable still loads.
             _signingCertificatePwd = UnprotectPwd(LoadString(settingsNode, SIGNING_CERTIFICATE_PWD_ATTRIBUTE));
@@ -134,6 +160,12 @@
             SaveValue(settingsNode, DEPLOYMENT_PAGE_GENERATION_MODE_ATTRIBUTE, _deploymentPageGenerationMode);
 
             SavePath(settingsNode, SIGNING_CERTIFICATE_ATTRIBUTE, _signingCertificate);
+            // Projects without a thumbprint get no attribute for it. Removing it also drops the
+            // old value when a thumbprint has been cleared since the element was written.
+            if (_signingCertificateThumbprint.Length == 0)
+                settingsNode.RemoveAttribute(SIGNING_CERTIFICATE_THUMBPRINT_ATTRIBUTE);
+            else
+                SaveString(settingsNode, SIGNING_CERTIFICATE_THUMBPRINT_ATTRIBUTE, _signingCertificateThumbprint);
             // The value is encrypted again on every save. A password that came through the
             // fallback in UnprotectPwd is therefore written back encrypted wherever DPAPI is
             // available.
@@ -185,6 +217,37 @@
             }
         }
 
+        /// <summary>
+        /// Brings a thumbprint to the form in which the platform reports it: upper-case digits
+        /// with nothing between them. Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeThumbprint(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            // Only separators are dropped. Other characters that do not belong in a thumbprint
+            // are kept, so a wrong value can still be recognised.
+            StringBuilder thumbprint = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!IsThumbprintSeparator(c))
+                    thumbprint.Append(char.ToUpperInvariant(c));
+            }
+            return thumbprint.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character only separates or accompanies the digits of a thumbprint.
+        /// The Format category covers the invisible left-to-right mark that can be copied along
+        /// with the text from a certificate dialog.
+        /// </summary>
+        private static bool IsThumbprintSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == ':' || c == '-'
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
         public override void Validate(ValidationErrorCollection errors)
         {
             throw new System.Exception("The method or operation is not implemented.");
